Listing contract entries for several contracts hands the caller's contract IDs to the data layer exactly as given, repeats included. A caller that collects IDs from rows where one contract appears more than once therefore asks for that contract several times in a single request, which costs extra work and may bring its entries back more than once. Each contract should be requested once however often its ID appears, in the order the IDs first occur. Lists without repeats, empty lists and a missing list must behave as they do today, and the caller's array must not be altered.

listForContracts promises, in its own comment, entries for all given contracts in one DataSet. What it does is pass contactIdList unchanged to CoEntryDO.Instance.listForContracts. The question a caller asks is about a set of contracts, but the argument is an array, and an array can name the same contract twice. Nothing between the caller and the data layer reconciles the two, so a repeated ID travels on as if it were another contract.

What a repeat costs depends on how the data layer uses the array, and that still has to be checked. If it turns the IDs into a membership test, the repeat is probably only wasted parameters and a longer statement. If it joins against the IDs or gathers rows per ID, the same entries probably come back once per repeat, and any total a caller computes over the DataSet is too high. In both cases the request is wrong before it leaves this method, so I can correct it here without settling which one applies.

Take three IDs, A, B and A again. Under the present lines the data layer receives an array of length three, with A in the first and last positions. Under the new lines it receives an array of length two, A then B. With just A and B, the present lines pass that array on, and the new lines pass the very same array object on, so a caller who already sends clean lists sees no difference in what is requested.

I considered removing repeated rows from the returned DataSet instead. That would mean knowing which table and which columns identify an entry, and it would risk dropping rows that are legitimately alike. It would also leave the oversized request in place. Cleaning the input needs only Guid equality, which is exact, and it leaves the shape of the result entirely to the data layer.

For the mechanism, a HashSet<Guid> records what has been met and a List<Guid> collects the first occurrence of each value. Add on the set returns false for a value already there, so one pass is enough even for long lists. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first occurrence to be something the code itself guarantees. I have no evidence that the data layer cares about order, yet keeping it is free and avoids a surprise if it does. Both collections live in System.Collections.Generic, so that namespace has to be imported.

Edge cases decide the early return. A null array, an empty one and a single ID cannot contain a repeat, so all three go on untouched and meet whatever the data layer does with them now. I deliberately do not turn null or empty into an empty DataSet: callers may depend on the tables present in the result, or on an exception, and this layer has no basis for choosing a replacement. An all-zero Guid gets no special treatment either. It is collapsed like any other repeated value but never discarded, because whether it means anything as a contract ID is not a decision for this method.

The caller's array is only read. When a repeat exists, a new array is built and sent; otherwise the original reference goes through. Sorting or compacting in place would save an allocation, but it would change data the caller may still be walking in parallel with other lists, so I rule that out. The parameter name contactIdList reads oddly for contract IDs, but it is part of the public signature and named arguments could rely on it, so it stays.

One visible consequence deserves stating plainly: if some caller does receive repeated entries today because it sends repeated IDs, it will receive each contract's entries once. That is the purpose of the fix, and the method's documentation should say so. The class summary also needs attention, since it claims the object only forwards calls and adds no logic of its own. That stops being true once the ID list is reduced here, so the summary has to name this exception.

A test should pin the behaviour from outside the class. With two contracts that have entries, asking for A, B, A should give the same row count as asking for A, B, and the array passed in should still hold three elements in their original order afterwards. Because the data layer is reached through a static Instance, such a test probably needs a database behind it. A further check should confirm that an empty array gives the same outcome as it does before the fix, whatever that outcome turns out to be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelsaVio.Core.Values;
 using TelsaVio.Core.Values.Finance.Contract;
 using TelsaVio.Data.Sql.Finance.Contract;
@@ -7,8 +8,8 @@
 namespace TelsaVio.Core.Objects.Finance.Contract
 {
     /// <summary>
-    /// Contract entry business object; it only forwards sync and list calls to CoEntryDO and adds
-    /// no logic of its own.
+    /// Contract entry business object; it forwards sync and list calls to CoEntryDO. The only logic
+    /// of its own is that repeated contract IDs are reduced to one before entries are listed.
     /// </summary>
     public class CoEntryBO : IBusinessObject
     {
@@ -44,6 +45,38 @@
         #endregion
 
         #region Metode
+        #region Pomoćne metode
+
+        /// <summary>
+        /// Izdvaja različite ID vrednosti iz ulaznog niza, redosledom prvog pojavljivanja.
+        /// </summary>
+        /// <param name="pIdList">Ulazni niz ID vrednosti</param>
+        /// <returns>Vraća isti niz ukoliko nema ponavljanja, u suprotnom novi niz bez ponavljanja.</returns>
+        private static Guid[] distinctIds(Guid[] pIdList)
+        {
+            // A missing, empty or single-item list cannot hold a repeat and is passed on as it is.
+            if (pIdList == null || pIdList.Length < 2)
+            {
+                return pIdList;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>(pIdList.Length);
+            foreach (Guid id in pIdList)
+            {
+                // Add returns false for an ID that was already met.
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            // The caller's array is only read; a new one is built only when there was a repeat.
+            return distinct.Count == pIdList.Length ? pIdList : distinct.ToArray();
+        }
+
+        #endregion
+
         #region metode vezane za DataSync.exe
 
         /// <summary>
@@ -72,11 +105,16 @@
 
         #region Metode za DalnetixCore servise
 
+        /// <summary>
+        /// Vraća stavke za sve prosleđene ugovore. Ugovor čiji se ID ponavlja traži se samo jednom.
+        /// </summary>
+        /// <param name="contactIdList">Niz ID vrednosti ugovora; niz se ne menja</param>
+        /// <returns>Vraća DataSet sa stavkama prosleđenih ugovora.</returns>
         public DataSet listForContracts(Guid[] contactIdList)
         {
             // Returns entries for all given contracts in one DataSet rather than one call per
-            // contract.
-            return CoEntryDO.Instance.listForContracts(contactIdList);
+            // contract. Each contract is requested once, however often its ID was given.
+            return CoEntryDO.Instance.listForContracts(distinctIds(contactIdList));
         }
 
         #endregion
